Saving a camera into a slot should be all or nothing. Today an endpoint that is rejected partway, for an unsupported protocol or an address that is too long, leaves the slot half changed: it can be flagged as enabled, with the new port beside the old address. A rejected endpoint must leave the buffer untouched. Callers also need a way to ask beforehand whether saving an endpoint would change anything in the slot, including user, password, remote channel and stream URL, so that needless saves can be skipped. Successful saves must store the same bytes as now.

WriteCamera mixes two jobs. It decides what an endpoint looks like in the slot and, in the same breath, stores it. Each value goes into the caller's buffer as soon as it is worked out, so a value that turns out to be unacceptable is found only after earlier ones have landed. The summary on the method admits as much: an exception from ProtocolToCode or WriteText leaves the fields written before it already changed.

The order makes this worse than it sounds. The very first write sets the enabled flag to 1, and the address kind follows. Only then is ProtocolToCode called. After that come the port, the remote channel if it is positive and two fixed values, and only then the text fields, where the length and ASCII checks live. The checks that are most likely to fail on typed input therefore run last.

Take a slot with flag 0, port 3000 and address cam-a, and an endpoint with a supported protocol, port 80 and an address of 40 letters. The present code sets the flag to 1, stores the kind, the protocol code and port 80, and then WriteText throws because 40 is not less than the field length of 33. The buffer now says enabled, port 80, address cam-a. Nobody asked for that combination, and a caller that catches the exception and later sends the buffer on would configure it.

The second gap is on the asking side. IsSameCamera hands only the address, port and protocol to its matching helper, so it says whether two things are the same camera, not whether the stored settings are current. A new user name or a different remote channel goes unnoticed there. HasSerial covers the password alone. A caller that wants to skip a pointless save has to combine such pieces and also repeat the rules about which inputs WriteCamera ignores.

Both gaps come from the same place: the rules for what a save stores exist only as side effects on a buffer. So I separate them. PrepareFields turns an endpoint into a finished list of encoded fields, each with an offset and its bytes. WriteCamera copies that list into the buffer, and a new public method, WouldChange, compares the same list against the buffer. Whatever one stores, the other checks, with no second copy of the rules to drift away.

The obvious smaller alternative is to work on a clone and copy it back at the end, much as the header comment describes for WithChannel. That would settle the half-written slot in a few lines. It would not give a good answer to the second question, though. Comparing the clone with the source byte for byte would report a difference whenever a text field holds leftover bytes behind its terminator, because writing text clears the rest of the field. Comparing by meaning needs to know where each field is and how much of it counts, which is exactly what the prepared list carries.

That is why PreparedField has a Significant count beside its bytes. For an integer it is four bytes. For text it is the characters plus one zero byte. Including the terminator matters: without it, a stored cam-ab would pass as equal to cam-a, since the first five bytes agree. Leaving out what lies behind it matters too, since those bytes are not part of the value. The count always fits in the field, because EncodeText refuses text whose length reaches the field length.

PrepareFields must return a complete list. Writing it as an iterator with yield would look tidy and would quietly bring the old fault back, because WriteCamera would store one field before the next was encoded. I put that in the method's summary so that nobody simplifies it later. With a list, the 40-letter address throws inside PrepareFields, before the loop in WriteCamera starts, and the example slot still reads flag 0, port 3000, address cam-a.

The conditional parts keep their meaning. A RemoteChannel of 0 or less, an empty password and a stream URL for any protocol other than RTSP are simply absent from the list, so WriteCamera leaves those stored bytes alone and WouldChange does not look at them. The password no longer passes through WriteSerial on this path. The length test in front already rules out the empty input that WriteSerial rejects, and the ASCII and length checks are the same ones in EncodeText, so the comment there needs to give the remaining reason. I keep the texts and the protocol check in their present order, so an endpoint with several faults still fails on the same one first.

For WouldChange, take a slot last saved from an endpoint with address cam-a and port 80, with nothing touched since. Asking about the same endpoint with blanks around the address gives false, because the address is trimmed before encoding just as it is for a save. With port 81 it gives true. With CAM-A it also gives true, since the bytes differ and a save would store them. That is stricter than IsSameCamera probably is about letter case, and it suits a question about stored settings better than one about identity. At present there is no single call that answers any of these.

The flag, the address kind and the two fixed values take part in the comparison as well. A disabled slot that still holds the right address therefore reports a change, which is correct, because saving would enable it. Dropping them would let a caller skip a save that matters. For an endpoint that cannot be saved, WouldChange throws the same exception as WriteCamera instead of answering false; an answer about a save that can never happen would mislead.

WriteText stays for the callers that store a single field, but now encodes first and copies afterwards. EncodeText takes over the checks and their messages and fills a fresh array as long as the field, so the zero padding that Array.Clear used to supply comes with the array. One corner does move: if a buffer is too short for a text field, the failure now comes from CopyTo and not from Array.Clear, so the runtime exception may be of another type. The all-or-nothing promise covers rejected endpoints, not undersized buffers, which remain a caller's mistake.

Public names and signatures stay as they are, and WouldChange is purely an addition. The router takes the supported protocol names and the port for a protocol from this class, and the discovery parser takes its two port constants; neither is involved here. Whoever calls WriteCamera probably needs no change, though it is worth checking that no caller works around the half-written slot by restoring a saved buffer, since that step becomes unnecessary.

Tests should pin the untouched buffer first: copy the slot, try an unsupported protocol, an overlong address, a non-ASCII user and an overlong stream URL in turn, and require every byte to equal the copy. Next, a successful save over a buffer filled with a nonzero value should match expected bytes, including cleared text tails and untouched skipped fields. For WouldChange, false right after a save, true for each single setting altered, false with junk behind a terminator, and false when only an empty password or a remote channel of 0 differs would cover the rules.

@@ -2,7 +2,8 @@
  * Maps one camera slot in a fixed byte layout to and from CameraChannel and CameraEndpoint values,
  * reading and writing integers four bytes at a time through BitConverter and text as
  * zero-terminated ASCII fields. IsEnabled and ReadCamera decide whether a slot counts as
- * configured. WriteCamera fills a caller-owned buffer in place, while WithChannel changes a copy.
+ * configured. WriteCamera fills a caller-owned buffer in place once the whole endpoint is encoded,
+ * WouldChange compares the same encoded fields without writing, and WithChannel changes a copy.
  * Protocol names are stored as integer codes through ProtocolFromCode and ProtocolToCode. The
  * password field is only written or compared and is never returned by ReadCamera.
  */
@@ -35,7 +36,7 @@
     private const int StreamFlagOffset = 24;
     private const int AddressOffset = 32;
     /// <summary>
-    /// Text fields hold one byte less than their length. WriteText rejects 33 characters or more
+    /// Text fields hold one byte less than their length. EncodeText rejects 33 characters or more
     /// here, so an address has at most 32 characters and ends in a zero byte inside the field.
     /// </summary>
     private const int AddressLength = 33;
@@ -53,6 +54,13 @@
 
     private const int Disabled = 0;
     private const int Enabled = 1;
+
+    /// <summary>
+    /// One encoded field waiting to be stored. Significant counts the leading bytes that carry the
+    /// value. For text that is the characters and one zero byte, so leftovers behind the
+    /// terminator do not count as a difference.
+    /// </summary>
+    private readonly record struct PreparedField(int Offset, byte[] Bytes, int Significant);
 
     public static readonly string[] SupportedProtocols =
     [
@@ -130,39 +138,55 @@
     }
 
     /// <summary>
-    /// Writes in place, field by field. An exception from ProtocolToCode or WriteText therefore
-    /// leaves the fields written before it already changed. A RemoteChannel of 0 or less, an empty
+    /// Writes in place, but only after every field is encoded. An exception from ProtocolToCode or
+    /// EncodeText therefore leaves the buffer as it was. A RemoteChannel of 0 or less, an empty
     /// password, or a non-RTSP protocol leaves the matching stored bytes as they were.
     /// </summary>
     public static void WriteCamera(byte[] config, CameraEndpoint endpoint)
     {
+        foreach (var field in PrepareFields(endpoint))
+        {
+            field.Bytes.CopyTo(config, field.Offset);
+        }
+    }
+
+    /// <summary>
+    /// Encodes everything that a save stores. Returns a finished list and not a lazy sequence, so
+    /// a rejected value throws before any field reaches a buffer.
+    /// </summary>
+    private static List<PreparedField> PrepareFields(CameraEndpoint endpoint)
+    {
         var address = endpoint.Address.Trim();
-        WriteInt(config, EnabledOffset, Enabled);
-        // Stores 0 for an address that parses as an IP literal and 1 for anything else, such as a
-        // host name.
-        WriteInt(config, AddressKindOffset, !IPAddress.TryParse(address, out _) ? 1 : 0);
-        WriteInt(config, ProtocolOffset, ProtocolToCode(endpoint.Protocol));
-        WriteInt(config, PortOffset, endpoint.Port);
+        List<PreparedField> fields =
+        [
+            PrepareInt(EnabledOffset, Enabled),
+            // Stores 0 for an address that parses as an IP literal and 1 for anything else, such
+            // as a host name.
+            PrepareInt(AddressKindOffset, !IPAddress.TryParse(address, out _) ? 1 : 0),
+            PrepareInt(ProtocolOffset, ProtocolToCode(endpoint.Protocol)),
+            PrepareInt(PortOffset, endpoint.Port),
+            PrepareInt(ReservedOffset, 0),
+            PrepareInt(StreamFlagOffset, 1),
+            PrepareText(AddressOffset, AddressLength, address),
+            PrepareText(UserOffset, UserLength, endpoint.User.Trim()),
+        ];
         if (endpoint.RemoteChannel > 0)
         {
-            WriteInt(config, RemoteChannelOffset, endpoint.RemoteChannel - 1);
-        }
-
-        WriteInt(config, ReservedOffset, 0);
-        WriteInt(config, StreamFlagOffset, 1);
-        WriteText(config, AddressOffset, AddressLength, address);
-        WriteText(config, UserOffset, UserLength, endpoint.User.Trim());
+            fields.Add(PrepareInt(RemoteChannelOffset, endpoint.RemoteChannel - 1));
+        }
+
         if (endpoint.Password.Length > 0)
         {
-            // Skipped for an empty password because WriteSerial throws on empty input, so the
-            // stored password stays unchanged.
-            WriteSerial(config, endpoint.Password);
+            // Left out for an empty password, so the stored password stays unchanged.
+            fields.Add(PrepareText(PasswordOffset, PasswordLength, endpoint.Password));
         }
 
         if (endpoint.Protocol == Resources.Messages.RtspProtocolName())
         {
-            WriteText(config, StreamUrlOffset, StreamUrlLength, endpoint.MainStream.Trim());
-        }
+            fields.Add(PrepareText(StreamUrlOffset, StreamUrlLength, endpoint.MainStream.Trim()));
+        }
+
+        return fields;
     }
 
     /// <summary>
@@ -204,6 +228,16 @@
     /// </summary>
     public static bool HasSerial(byte[] config, string value) =>
         ReadText(config, PasswordOffset, PasswordLength) == value;
+
+    /// <summary>
+    /// Tells whether WriteCamera would store a different value in any field of this slot. Text
+    /// compares exactly, so a change of letter case counts. Fields that WriteCamera would skip for
+    /// this endpoint are not compared. Throws for the same endpoints that WriteCamera rejects.
+    /// </summary>
+    public static bool WouldChange(byte[] config, CameraEndpoint endpoint) =>
+        PrepareFields(endpoint).Any(field =>
+            !config.AsSpan(field.Offset, field.Significant)
+                .SequenceEqual(field.Bytes.AsSpan(0, field.Significant)));
 
     public static bool IsSameCamera(CameraChannel camera, CameraEndpoint endpoint) =>
         camera is not null && Matches(camera, endpoint.Address, endpoint.Port, endpoint.Protocol);
@@ -294,7 +328,16 @@
     private static void WriteInt(byte[] buffer, int offset, int value) =>
         BitConverter.GetBytes(value).CopyTo(buffer, offset);
 
-    private static void WriteText(byte[] buffer, int offset, int length, string text)
+    private static void WriteText(byte[] buffer, int offset, int length, string text) =>
+        EncodeText(length, text).CopyTo(buffer, offset);
+
+    private static PreparedField PrepareInt(int offset, int value) =>
+        new(offset, BitConverter.GetBytes(value), sizeof(int));
+
+    private static PreparedField PrepareText(int offset, int length, string text) =>
+        new(offset, EncodeText(length, text), text.Length + 1);
+
+    private static byte[] EncodeText(int length, string text)
     {
         if (text.Any(character => character > 127))
         {
@@ -306,9 +349,10 @@
             throw new ArgumentException(Resources.Messages.TextTooLong());
         }
 
-        // Clears the whole field before copying, so a shorter value leaves no trailing bytes of a
-        // longer previous one.
-        Array.Clear(buffer, offset, length);
-        Encoding.ASCII.GetBytes(text).CopyTo(buffer, offset);
+        // Covers the whole field and starts out zeroed, so a shorter value leaves no trailing
+        // bytes of a longer previous one.
+        var bytes = new byte[length];
+        Encoding.ASCII.GetBytes(text).CopyTo(bytes, 0);
+        return bytes;
     }
 }
